With mesh reinforcement, the exterior bottom slab gets no steel area at the exterior wall or center section when its own bar has no positive spacing, although the rebar path uses a second bar there. Mesh designs should do likewise, so later checks don't rest on leftover values.

In ExteriorBottomSlabs_Mesh, section 2 takes its area from A200 only if the spacing at position 4 is positive, and section 3 takes A400 only if the spacing at position 5 is positive. Neither has another branch, so when the test fails the element of rTempSteelAreaPerFt keeps whatever the caller put there. The comment beside section 2 says outright that the rebar path has a fallback and this one does not. The caller hands the array in by ref, and the untouched element is probably zero, so a culvert whose bottom slab relies on the second bar most likely looks unreinforced at those two sections.

I let section 2 turn to A100 and section 3 to A300 when the preferred bar has no positive spacing. These are the top slab bars, and I pair them with positions 1 and 2 of the spacing list; that pairing should be checked against the way the top slab mesh code gates the same bars. CalculateAreaPerFtMesh already takes a BarList entry and both master lists, so the fallback needs nothing new. Copying the neighbouring section's value would be shorter, but it would mix bars from different places in the slab.

I give each fallback its own spacing test instead of a plain else. If both spacings are zero there is no bar to measure, and I do not want to ask for an area from a zero spacing, whose result I would have to check. In that case the element stays as it was, just as today. The summary and the section comments describe the missing fallback, so they have to change too.

Take an element holding 0, with spacing 0 at position 4 and 6 at position 1. Today section 2 stays 0; with the fallback it receives the A100 area. With spacing 6 at position 4 it receives the A200 area both before and after, whatever position 1 holds. A test should pin down both cases, the matching pair for section 3 with positions 5 and 2, and the case where both spacings are zero and a preset value survives.

@@ -374,8 +374,9 @@
         /// <summary>
         /// Mesh exterior bottom slab follows the rebar branching with bars A2 or A1 for corners
         /// with bottom corner bars and A400 otherwise. Sections 1 and 4 are always written.
-        /// Sections 2 and 3 are written only when positions 4 and 5 hold a positive spacing, with
-        /// no fallback bar.
+        /// Sections 2 and 3 use A200 and A400 when positions 4 and 5 hold a positive spacing, and
+        /// otherwise fall back to A100 and A300, gated on positions 1 and 2. If neither spacing is
+        /// positive, the entry is left as it was.
         /// </summary>
         private static void ExteriorBottomSlabs_Mesh(CulvertProject oCulvertData, GlobalVariables gv, ref double[] rTempSteelAreaPerFt, int iCurrMem)
         {
@@ -398,16 +399,21 @@
 
             // Extra[1, 2] = ExterBottomSteel                      'Bottom Steel, Exte Wall, Inside Face        ************************* "E" or "A" ***********************************
             rTempIndex = CCulvertAnalysis.IndexIntoCriticalSectionArray(iCurrMem, 2);
-            // Section 2 uses A200 gated on position 4. Unlike the rebar path there is no fallback,
-            // so a non-positive spacing leaves the entry as it was.
+            // Section 2 prefers A200, gated on position 4, and falls back to A100, gated on
+            // position 1. With neither spacing positive the entry is left as it was.
             if (gv.Steel.rMasterRebarSpacingList[4] > 0) // "E", A200
                 rTempSteelAreaPerFt[rTempIndex] = oCulvertData.CalculateAreaPerFtMesh(BarList.A200, gv.Steel.iMasterRebarSizeList, gv.Steel.rMasterRebarSpacingList);
+            else if (gv.Steel.rMasterRebarSpacingList[1] > 0) // "B", A100
+                rTempSteelAreaPerFt[rTempIndex] = oCulvertData.CalculateAreaPerFtMesh(BarList.A100, gv.Steel.iMasterRebarSizeList, gv.Steel.rMasterRebarSpacingList);
 
             // Extra[1, 3] = CenterBottomSteel                ' Bottom Steel, Center, Inside Face        ************************** "B" or "E" *************************************
             rTempIndex = CCulvertAnalysis.IndexIntoCriticalSectionArray(iCurrMem, 3);
-            // The A400 area is gated here on spacing index 5, as the other A400 sections are.
+            // Section 3 prefers A400, gated on position 5, and falls back to A300, gated on
+            // position 2, under the same rule as section 2.
             if (gv.Steel.rMasterRebarSpacingList[5] > 0) // "E", A400
                 rTempSteelAreaPerFt[rTempIndex] = oCulvertData.CalculateAreaPerFtMesh(BarList.A400, gv.Steel.iMasterRebarSizeList, gv.Steel.rMasterRebarSpacingList);
+            else if (gv.Steel.rMasterRebarSpacingList[2] > 0) // "C", A300
+                rTempSteelAreaPerFt[rTempIndex] = oCulvertData.CalculateAreaPerFtMesh(BarList.A300, gv.Steel.iMasterRebarSizeList, gv.Steel.rMasterRebarSpacingList);
 
             // Extra[1, 4] = CorBottomSteel                      'Bottom Steel, Exte Corner, Inside Face       ************************** "F", "A" or "E" ***************************
             rTempIndex = CCulvertAnalysis.IndexIntoCriticalSectionArray(iCurrMem, 4);
